Pasting into one of these filtered text fields with Command-V is all-or-nothing. If the clipboard text would make the field invalid in any way, the whole paste is thrown away and the field reverts. That happens with a single stray character, such as a space or dash in a copied number, or with text only slightly longer than the field allows. Users should get the part of the clipboard that the field can take: disallowed characters dropped and the text cut off at the maximum length. Pastes that are already valid should behave exactly as they do now.

Today the Command-V branch of PerformKeyEquivalent does two things. It copies the field editor's current selection into SelectRange, falling back to the 256/256 sentinel if that read throws, and then it sends paste: along the responder chain. Judgement happens only afterwards, in CheckInputText, which the controller probably calls on every change. CheckInputText rejects the whole string if it is longer than _maxLen or fails the PermissionCharacters regex. On rejection it puts back the saved selection and writes OldStringVal back into the field. The unit of acceptance is therefore the entire resulting text, and a paste either lands whole or vanishes.

That is reasonable for typing, where each keystroke adds one character. It is poor for pasting. A phone number copied as "3a-45", or a code with a trailing newline, carries characters the default "^[0-9]*$" filter refuses, and the user gets nothing at all with no hint why. Here is a concrete case: MaxLen 6, the field holds "12" with the caret at 2, and the clipboard holds "3a-45". Paste gives "123a-45", which fails the regex. CheckInputText then restores the selection (2,0) and sets the text back to "12". What I want in that case is "12345" with the caret after the 5.

The rejection test currently lives inline in CheckInputText as "StringValue.Length > _maxLen || !Regex.IsMatch(...)". A filtered paste needs to ask the same question about candidate strings, so I'm pulling the rule into a private IsAcceptable(string) that returns "Length <= _maxLen && IsMatch". That is the exact negation, with the same short-circuit order: the regex still isn't run when the length already fails. CheckInputText becomes "if (!IsAcceptable(StringValue))", and its behaviour and its try/catch stay as they are. An invalid PermissionCharacters pattern still throws inside that try and ends in the catch that reverts.

For the paste itself I've looked at a few options. Filtering the clipboard character by character against the pattern on its own doesn't work, because PermissionCharacters is a whole-string regex with anchors, not a character class. A pattern like "^[0-9]{4}$" would reject every single character. So I'm building the result greedily against the real context instead. I take the field editor's text split around the selection into prefix and suffix. I walk the clipboard text, and I keep each piece for which prefix + kept + piece + suffix is still acceptable. That uses exactly the rule CheckInputText will later apply, so whatever I insert is guaranteed to pass.

Greedy building can still be worse than today for some patterns. Take "^[0-9]{4}$" with an empty field and the clipboard "1234": every prefix of "1234" fails, so greedy building keeps nothing, while today's whole paste succeeds. To keep valid pastes behaving exactly as now, I check the whole result first. If prefix + clipboard + suffix is acceptable, the new code returns false and the existing path runs unchanged: SelectRange is saved and paste: is sent. Filtering only steps in when the current code would reject the paste outright. The same fallback covers every case where the new code can't act safely. That includes no active field editor, a field editor that isn't an NSTextView, a clipboard with no string, a selection that lies outside the editor's text, and any exception such as a bad regex. This keeps the sentinel handling and the selection restore in CheckInputText meaningful, so I leave them and the public SelectRange property in place. RestoreString in the controller may well rely on them.

For inserting, I want the accepted text to go through the field editor rather than through StringValue. Setting StringValue would skip undo and would not post a change notification. NSTextView's insertText: replaces the selected range, moves the caret to the end of the inserted text, registers with undo, and posts the normal did-change notifications. So Command-Z undoes a filtered paste the same way it undoes a normal one. After the insertion I call CheckInputText myself so that OldStringVal records the new value and _selectRange goes back to the sentinel. The controller probably runs it again from the change notification. On an accepted value that second pass only records the same string again, so it does no harm.

If the filter keeps nothing, as with letters pasted into the digits-only default, I return true and touch nothing. The text and the selection stay as they were. Today that case pastes, fails the check, and then restores the saved selection and OldStringVal. That ends in the same visible state by a roundabout route.

I iterate text elements with StringInfo.GetTextElementEnumerator instead of raw chars. A surrogate pair or a base letter with combining marks is then kept or dropped as one piece, and I never insert half of an emoji that some looser pattern might happen to accept. Length is still measured in UTF-16 units through string.Length, as IsAcceptable and MaxLen already do. Once prefix + kept + suffix has reached _maxLen, every further candidate is at least one unit too long. I break at that point, which also stops a huge clipboard from costing one regex run per character after the field is full.

Whether to filter at all should stay a per-field choice. A secure or exact-format field might prefer all-or-nothing. So I add a FilterPaste property backed by a field that defaults to true. Existing fields get the new behaviour, which is the point of the request, and a controller can turn it off to get today's exact path back. Nothing in the public surface changes otherwise. MaxLen, OldStringVal, PermissionCharacters, SelectRange and CheckInputText keep their names and meanings, and the designer outlet of type CustomTextField is unaffected.

The new code needs System.Text for StringBuilder and System.Globalization for the text-element enumerator, so both imports go in. NSPasteboard, NSTextView and NSString come from AppKit and Foundation, which are already imported.

The comments need to keep up. The file header currently says the Cmd+V handler stores the selection before pasting. That is now true only on the fallback path, so I'm rewording it to describe both routes. The PerformKeyEquivalent summary gets a sentence about the Command-V filtering. The new members carry summaries in the file's /// style, including the worked example above.

A few edge cases are worth pinning down. A selection that covers existing text is replaced, not added to: prefix and suffix exclude the selected range, so pasting "9x9" over "34" in "1234" with MaxLen 4 yields "1299". MaxLen left at 0 means even the first candidate is too long, so the filter keeps nothing and the field doesn't change. This matches today, where any non-empty text is reverted. Command-V while the field isn't being edited finds no current editor and falls straight back to the old code.

Tests should cover the following. The "3a-45" case gives "12345" with the caret at 5. An over-long paste such as "1234567" into an empty field with MaxLen 6 is cut to "123456". A wholly valid paste still goes through the ordinary paste: path and fills SelectRange. The "^[0-9]{4}$" pattern still accepts "1234" whole. A filtered paste is undone in one step. Turning FilterPaste off brings back all-or-nothing rejection.

@@ -2,11 +2,14 @@
  * Extends an AppKit text field with input filtering, focus-dependent border drawing, mouse-driven
  * background colors and Command-key editing shortcuts. CheckInputText checks the current text
  * against a maximum length and a regular expression, and on failure it restores the last accepted
- * text held in OldStringVal. The Cmd+V handler stores the field editor's selection in SelectRange
- * before pasting, so a rejected paste can restore that selection. The value 256 in both range
- * fields means no selection is saved.
+ * text held in OldStringVal. When the whole clipboard text would be rejected, the Cmd+V handler
+ * inserts only the characters the field accepts (unless FilterPaste is off). Otherwise it stores
+ * the field editor's selection in SelectRange before pasting, so a rejected paste can restore that
+ * selection. The value 256 in both range fields means no selection is saved.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 using AppKit;
@@ -30,6 +33,11 @@
         private string _permissionCharacters = "^[0-9]*$";
         private NSRange _selectRange = new NSRange(256, 256);
         /// <summary>
+        /// When true, a Cmd+V paste that would be rejected as a whole keeps the characters that
+        /// fit instead of being discarded; when false, every paste is all-or-nothing.
+        /// </summary>
+        private bool _filterPaste = true;
+        /// <summary>
         /// Starts at 0, so until MaxLen is set, any non-empty text fails CheckInputText and is
         /// reverted.
         /// </summary>
@@ -66,6 +74,11 @@
         {
             get { return _selectRange; }
             set { _selectRange = value; }
+        }
+        public bool FilterPaste
+        {
+            get { return _filterPaste; }
+            set { _filterPaste = value; }
         }
         #endregion
 
@@ -99,8 +112,7 @@
         {
             try
             {
-                if (StringValue.Length > _maxLen
-                || !Regex.IsMatch(StringValue, _permissionCharacters))
+                if (!IsAcceptable(StringValue))
                 {
                     if (_selectRange.Location < defaultRangeVal)
                     {
@@ -131,6 +143,95 @@
             }
         }  
 
+        /// <summary>
+        /// The single acceptance rule shared by CheckInputText and the filtered paste: the text
+        /// must fit MaxLen and match PermissionCharacters. The regex is not run when the length
+        /// already fails.
+        /// </summary>
+        private bool IsAcceptable(string text)
+        {
+            return text.Length <= _maxLen && Regex.IsMatch(text, _permissionCharacters);
+        }
+
+        /// <summary>
+        /// Handles Cmd+V when the field editor is active and the clipboard text would be rejected
+        /// as a whole. Only the accepted part is inserted through the field editor, so the
+        /// insertion can be undone and posts the usual change notification, and CheckInputText
+        /// then records the result. When nothing is accepted, the text and selection stay as they
+        /// are. Returns false when the standard paste should run instead: nothing is being edited,
+        /// the clipboard holds no text, the whole text is acceptable, or anything fails.
+        /// Example: MaxLen 6, text "12" with the caret at 2 and clipboard "3a-45" inserts "345",
+        /// giving "12345" with the caret at 5.
+        /// </summary>
+        private bool PasteAcceptedText()
+        {
+            try
+            {
+                NSTextView editor = CurrentEditor as NSTextView;
+                string pasted = NSPasteboard.GeneralPasteboard.GetStringForType(NSPasteboard.NSPasteboardTypeString);
+                if (editor == null || String.IsNullOrEmpty(pasted))
+                {
+                    return false;
+                }
+
+                string current = editor.Value ?? String.Empty;
+                NSRange range = editor.SelectedRange;
+                int start = (int)range.Location;
+                int end = start + (int)range.Length;
+                if (start < 0 || end > current.Length)
+                {
+                    return false;
+                }
+
+                // The selected characters are replaced by the paste, so they belong to neither side.
+                string prefix = current.Substring(0, start);
+                string suffix = current.Substring(end);
+                if (IsAcceptable(prefix + pasted + suffix))
+                {
+                    return false;
+                }
+
+                string accepted = BuildAcceptedPaste(prefix, pasted, suffix);
+                if (accepted.Length > 0)
+                {
+                    editor.InsertText(new NSString(accepted));
+                    CheckInputText();
+                }
+                return true;
+            }
+            catch
+            {
+                // Falling back to the standard paste leaves the decision to CheckInputText.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Walks the pasted text one text element at a time, so a surrogate pair or a character
+        /// with combining marks is kept or dropped as a whole. Each element is kept while
+        /// prefix + kept + element + suffix stays acceptable. The walk stops once the text has
+        /// reached MaxLen, since no further element can fit.
+        /// </summary>
+        private string BuildAcceptedPaste(string prefix, string pasted, string suffix)
+        {
+            StringBuilder kept = new StringBuilder();
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(pasted);
+            while (elements.MoveNext())
+            {
+                if (prefix.Length + kept.Length + suffix.Length >= _maxLen)
+                {
+                    break;
+                }
+
+                string element = elements.GetTextElement();
+                if (IsAcceptable(prefix + kept.ToString() + element + suffix))
+                {
+                    kept.Append(element);
+                }
+            }
+            return kept.ToString();
+        }
+
         public override void DidEndEditing(NSNotification notification)
         {
             base.DidEndEditing(notification);
@@ -253,6 +354,8 @@
         /// responder chain. Flags are masked to the device-independent bits and compared exactly:
         /// Command alone or with Caps Lock maps X, C, V, Z and A to cut, copy, paste, undo and
         /// select all. Command+Shift+Z maps to redo. Anything else falls through to the base class.
+        /// With FilterPaste on, a Command+V paste that would be rejected as a whole inserts only the
+        /// characters the field accepts; other pastes run the standard paste action.
         /// </summary>
         public override bool PerformKeyEquivalent(NSEvent e)
         {
@@ -274,6 +377,12 @@
                             NSApplication.SharedApplication.SendAction(new ObjCRuntime.Selector("copy:"), null, this);
                             return true;
                         case "v":
+                            // A paste the field would reject as a whole keeps its accepted
+                            // characters when FilterPaste is on; otherwise the standard paste runs.
+                            if (_filterPaste && PasteAcceptedText())
+                            {
+                                return true;
+                            }
                             try
 							{
 								// Saves the selection before pasting so CheckInputText can restore
